The chat poll trusts every entry in the server's reply. If one entry is not a dictionary or fails to load, the whole reply handler stops partway. Entries before it stay in the cache, the rest of the batch is lost, and the label is not redrawn. Entries whose type no channel shows, or whose text is blank, are still cached. They take slots under the 50-message limit and push out messages that could be displayed. Each unusable entry should be skipped on its own, and the rest of the batch should still be stored, trimmed and shown.

Today the reply callback in RequestMessages checks the reply as a whole. A failed result, a Data that is not an IList, or a destroyed screen all return early. After those checks it assumes every element is usable. For each item it builds a ChatMessageObj, casts the item with (IDictionary)item, calls InitData and appends the result to GlobalData.Player.msgCacheList. Only after the whole loop does it trim the cache to MaxMsgNum and call ShowMessages.

That order is what makes a single bad element harmful. The cast throws InvalidCastException for anything that is not a dictionary, such as a string or a number in the array. A null element passes the cast as null and then probably makes InitData throw. A dictionary with missing or wrongly typed fields can probably also make InitData throw. In every case the exception leaves the lambda in the middle of the foreach. Earlier elements are already in the cache, later ones are never read, the trim loop is skipped and the label keeps its old text. The summary says the server returns the messages since the last request, so the dropped tail is probably not sent again. Those messages are simply gone.

Take a batch of three elements: a world message with text "hi", the string "oops", and a world message with text "yo". Under the present lines "hi" is cached, the cast of "oops" throws, and "yo" never reaches the cache. The screen does not change until the next poll ten seconds later, and even then "hi" only appears as a side effect. Under the new lines "oops" is skipped, both "hi" and "yo" are cached, the trim runs, and the world channel shows both at once.

The second weakness is quieter. ShowMessages draws a message only when its Type equals the current channel, or when the current channel is WorldChat and the type is SystemChat. _currType only ever becomes WorldChat, GuildChat or PrivateChat. So an entry with any type outside those four values can never appear anywhere. It still counts toward MaxMsgNum, because the trim counts every cached element. Suppose 45 messages are cached and a batch brings 5 entries of an unknown type such as 99. The cache reaches 50 and nothing is trimmed, but five of those fifty slots now belong to entries that are invisible in every channel. A few more polls of such data and real messages are evicted in favour of dead ones. An entry whose Message is null, empty or only spaces has a similar effect: it takes a slot and draws a blank line in its channel.

I want each element checked on its own. Anything that cannot become a displayable message is dropped, and the good elements around it are kept. I will move the conversion into a small private static helper that returns a ChatMessageObj or null. It uses `as IDictionary` instead of a hard cast, so non-dictionaries and nulls become null without an exception. It wraps InitData in a try/catch and returns null if loading throws. It then rejects a Type that is not one of the four values ShowMessages can match, and rejects a Message that is null, empty or blank after Trim. The loop calls the helper, skips nulls and counts them. If any were skipped it writes one Debug.LogWarning with the count, so bad data is noticed without a warning per element.

I check the type against the four enum members explicitly instead of calling Enum.IsDefined. The explicit comparison matches exactly what ShowMessages can display. It also keeps working whatever integral type Type has, as long as it compares with an int, which the existing comparisons in ShowMessages already rely on. Enum.IsDefined would throw if the boxed value's type did not match the enum's underlying type. It would also accept any other member the enum might gain, even though no channel here shows it.

I considered wrapping the whole loop in one try/catch. That would stop the handler from aborting, but the batch would still be cut off at the first bad element, which is the same loss in a tidier form. Filtering in ShowMessages instead of at insert time would fix the blank lines but not the wasted cache slots, because the trim counts raw entries. Checking before the entry enters the cache fixes both, and ShowMessages keeps its current logic.

The blank-text check rejects whitespace-only text. That matches OnSendBtnClick, which already refuses to send a message that is empty after Trim. So no message this client can send is dropped on receipt. A system message with no text is probably not meaningful either, but that still has to be checked against how GetShowMessage formats system entries.

Much stays as it is. The early return for a failed reply, a non-list Data or a destroyed screen is untouched, so the cache is still left alone in those cases. Trimming still removes from the front until the count is at most MaxMsgNum. ShowMessages still runs after every successful reply, even one with nothing new. Sending, switching channel and GoToPrivateChat do not change. Navigation passes a ChatMessageObj it already has into GoToPrivateChat, so it never goes through the helper.

The comments need small updates. The file header should say that unusable entries are skipped one by one. The MaxMsgNum summary should say that only displayable entries take slots. The RequestMessages summary should note that a single invalid entry is skipped on its own. The existing comment about ignoring failed replies is still accurate and stays.

A test should feed the reply handler a list mixing valid dictionaries with a string, a null, a dictionary of type 99, and a dictionary whose text is spaces. It should assert that only the valid messages end up in msgCacheList, in their original order. It should also check that the trim still leaves exactly MaxMsgNum entries when the valid ones overflow the limit, and that the label text shows the valid world messages. A second case should show that a batch of only invalid entries leaves the cache unchanged and does not throw.

@@ -2,7 +2,9 @@
  * The chat screen with world, guild and private channels, all drawn from one message cache on
  * GlobalData.Player. Start shows the current channel and starts polling: RequestMessages runs at
  * once and then every RefreshInterval seconds. New messages are added to the cache, the oldest are
- * trimmed past MaxMsgNum, and the label is redrawn. A successful send clears the input and polls
+ * trimmed past MaxMsgNum, and the label is redrawn. Entries of a reply that are not dictionaries,
+ * fail to load, carry a type no channel shows or have blank text are skipped one at a time, so the
+ * rest of the batch is still cached and shown. A successful send clears the input and polls
  * at once. Switching channel only refilters the cache and does not ask the server.
  */
 using System.Collections;
@@ -19,7 +21,8 @@
     public class ChatMainController : MonoBehaviour
     {
         /// <summary>
-        /// A limit for all channels together, since they share one cache.
+        /// A limit for all channels together, since they share one cache. Only entries that some
+        /// channel can display are cached, so unusable server data takes no slots.
         /// </summary>
         private const int MaxMsgNum = 50;
         private const float RefreshInterval = 10f;
@@ -123,7 +126,7 @@
         }
 
         /// <summary>
-        /// 服务器返回自上次请求以来的新消息列表.
+        /// 服务器返回自上次请求以来的新消息列表. 单条数据无效时只跳过该条, 其余照常缓存.
         /// </summary>
         private void RequestMessages()
         {
@@ -135,11 +138,21 @@
                 if (!result.IsSuccess || list == null || this == null) return;
 
                 IList<ChatMessageObj> cache = GlobalData.Player.msgCacheList;
+                int skipped = 0;
                 foreach (object item in list)
                 {
-                    ChatMessageObj msg = new ChatMessageObj();
-                    msg.InitData((IDictionary)item);
+                    ChatMessageObj msg = ParseMessage(item);
+                    // A bad entry is dropped on its own; the entries after it are still read.
+                    if (msg == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     cache.Add(msg);
+                }
+                if (skipped > 0)
+                {
+                    Debug.LogWarning("ChatMainController: skipped " + skipped + " invalid chat message(s)");
                 }
                 // Removes the oldest first. Example: 48 cached plus 5 new gives 53, so the first 3
                 // are removed.
@@ -152,6 +165,43 @@
         }
 
         /// <summary>
+        /// 把服务器返回的一条数据转成消息. 不是字典, 加载失败, 类型没有频道显示或内容为空时返回 null.
+        /// </summary>
+        private static ChatMessageObj ParseMessage(object item)
+        {
+            // "as" instead of a cast, so a null or a non-dictionary entry gives null, not an exception.
+            IDictionary data = item as IDictionary;
+            if (data == null) return null;
+
+            ChatMessageObj msg = new ChatMessageObj();
+            try
+            {
+                msg.InitData(data);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+
+            // Only these types can match a channel in ShowMessages; anything else would sit in the
+            // cache unseen and push out real messages.
+            if (msg.Type != (int)ChatMessageObj.ChatType.WorldChat
+                && msg.Type != (int)ChatMessageObj.ChatType.GuildChat
+                && msg.Type != (int)ChatMessageObj.ChatType.PrivateChat
+                && msg.Type != (int)ChatMessageObj.ChatType.SystemChat)
+            {
+                return null;
+            }
+
+            // Blank text would only draw an empty line, and sending refuses such text anyway.
+            if (string.IsNullOrEmpty(msg.Message) || msg.Message.Trim().Length == 0)
+            {
+                return null;
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// 世界频道同时显示系统消息.
         /// </summary>
         private void ShowMessages()
